The properties that carry file names (up, down, plain, checked, unchecked, custom, animation and video) each spell their device property name twice, once for reading and once for writing. These names differ only by a prefix, so a slip in one half would compile cleanly and make a property read one device setting while writing another. We want each of these names written down in a single place that both halves rely on, so they cannot drift apart. Callers must notice nothing: same public properties, same names sent to the device, same values passed through.

Each file-name property is a thin pair of calls. The getter of UpImageFileName returns StringProp("UP_IMAGE_FILE_NAME"), and the setter calls StringProp("UP_IMAGE_FILE_NAME", value). The same shape repeats for DownImageFileName, ImageFileName, UncheckedFileName, CheckedFileName, CustomImageFileName, AnimFileName and VideoFileName. That makes eight device names and sixteen literals, and nothing but careful typing keeps the two literals in a property equal.

The weakness is in how alike those names are. IMAGE_FILE_NAME is the tail of UP_IMAGE_FILE_NAME, DOWN_IMAGE_FILE_NAME and CUSTOM_IMAGE_FILE_NAME, and CHECKED_FILE_NAME is the tail of UNCHECKED_FILE_NAME. A dropped prefix still gives a name that belongs to another property here, so such a slip would not even look like a typo. The compiler has no opinion on string contents, and the device side would probably accept the call because the name is a real one. All the pairs agree today, so this is about taking away a repetition that invites a mistake, not about repairing a wrong result.

I want each name to exist once, as a private constant beside ControlId, with the getter and setter of a property both referring to it. A misspelt identifier is then a compile error. A wrong constant value would affect both halves equally, and it would be easy to spot because the eight names sit together, where their prefixes can be compared at a glance. Picking the wrong constant in one accessor is still possible, but UncheckedFileNameProp inside CheckedFileName stands out against the property it sits in.

One alternative is to derive the device name from the C# property name, turning UpImageFileName into UP_IMAGE_FILE_NAME by inserting underscores. These eight names would follow that rule, but it would tie what goes to the device to the spelling of a public member and put a string conversion on every access. It would also make the device names impossible to find by searching the source. A plain constant keeps the text searchable and costs nothing at run time.

Another alternative is a small object per property that holds the name and offers a read and a write. That would remove the repetition too, but it would need an instance per property for every control, or some static arrangement that still takes the control as an argument. For pairs of one-line accessors that is more machinery than the problem deserves. The StringProp calls already have the right shape; only the source of their first argument needs to change.

I am keeping this to the file-name properties on purpose. They are the family where one name is the tail of another, so they are where a copied accessor is most likely to go wrong unnoticed. Giving every property in the class a constant would mean a long table for names that are hard to confuse, and it would bury the group that benefits. The constants are ordered to match that concern: the four image names together, then the checked and unchecked pair, then animation and video.

As an example, take a control whose UpImageFileName is assigned "ok.bmp". Under the present lines the setter calls StringProp with "UP_IMAGE_FILE_NAME" and "ok.bmp". Under the new lines it calls StringProp with UpImageFileNameProp and "ok.bmp", and that constant is "UP_IMAGE_FILE_NAME", so the arguments are identical. Reading CheckedFileName passes "CHECKED_FILE_NAME" before and CheckedFileNameProp, which holds the same text, afterwards. Since a const string is substituted at compile time, the accessors should compile to the same calls as now.

Edge cases need no separate handling. A null or empty file name is handed to StringProp as it is now, because value is not touched in any setter. The order and number of calls stay the same as well, with one StringProp call for each get and one for each set. The existing remark that UncheckedFileName and CheckedFileName are sent under their own names and must each be set separately remains true, since each keeps its own constant.

On the outside nothing moves. The constants are private, so neither callers nor subclasses gain a new member to depend on, and the eight properties keep their names, their String type and both accessors. Controls are handed out by the interface's Control method, which constructs them with an id and itself, and the constructor is not involved here. No other file has to change.

A test should pin the mapping itself, because that is the part a future slip would break. For each of the eight properties it should write a distinct value, check the exact device name that was sent, then read the property and check that the same name is asked for. Literal expected names belong in the test, so that a wrong constant fails instead of agreeing with itself. Whether the interface object can be replaced by a recording stand-in still has to be checked; if it cannot, comparing the eight constants against their current texts by eye is a reasonable minimum.

@@ -20,6 +20,23 @@
 
 
         /// <summary>
+        /// Device names of the properties that carry file names. They differ only by a prefix, so
+        /// each is written once here and shared by the get and the set of its property; both
+        /// halves then always address the same device property.
+        /// </summary>
+        private const String ImageFileNameProp = "IMAGE_FILE_NAME";
+        private const String UpImageFileNameProp = "UP_IMAGE_FILE_NAME";
+        private const String DownImageFileNameProp = "DOWN_IMAGE_FILE_NAME";
+        private const String CustomImageFileNameProp = "CUSTOM_IMAGE_FILE_NAME";
+
+        private const String CheckedFileNameProp = "CHECKED_FILE_NAME";
+        private const String UncheckedFileNameProp = "UNCHECKED_FILE_NAME";
+
+        private const String AnimFileNameProp = "ANIM_FILE_NAME";
+        private const String VideoFileNameProp = "VIDEO_FILE_NAME";
+
+
+        /// <summary>
         /// Internal, so controls can only be created inside this assembly, each bound to the id it
         /// addresses.
         /// </summary>
@@ -259,11 +276,11 @@
         {
             get
             {
-                return StringProp("UP_IMAGE_FILE_NAME");
-            }
-            set
-            {
-                StringProp("UP_IMAGE_FILE_NAME", value);
+                return StringProp(UpImageFileNameProp);
+            }
+            set
+            {
+                StringProp(UpImageFileNameProp, value);
             }
         }
 
@@ -271,11 +288,11 @@
         {
             get
             {
-                return StringProp("DOWN_IMAGE_FILE_NAME");
-            }
-            set
-            {
-                StringProp("DOWN_IMAGE_FILE_NAME", value);
+                return StringProp(DownImageFileNameProp);
+            }
+            set
+            {
+                StringProp(DownImageFileNameProp, value);
             }
         }
 
@@ -288,11 +305,11 @@
         {
             get
             {
-                return StringProp("IMAGE_FILE_NAME");
-            }
-            set
-            {
-                StringProp("IMAGE_FILE_NAME", value);
+                return StringProp(ImageFileNameProp);
+            }
+            set
+            {
+                StringProp(ImageFileNameProp, value);
             }
         }
 
@@ -304,11 +321,11 @@
         {
             get
             {
-                return StringProp("UNCHECKED_FILE_NAME");
-            }
-            set
-            {
-                StringProp("UNCHECKED_FILE_NAME", value);
+                return StringProp(UncheckedFileNameProp);
+            }
+            set
+            {
+                StringProp(UncheckedFileNameProp, value);
             }
         }
 
@@ -316,11 +333,11 @@
         {
             get
             {
-                return StringProp("CHECKED_FILE_NAME");
-            }
-            set
-            {
-                StringProp("CHECKED_FILE_NAME", value);
+                return StringProp(CheckedFileNameProp);
+            }
+            set
+            {
+                StringProp(CheckedFileNameProp, value);
             }
         }
 
@@ -352,11 +369,11 @@
         {
             get
             {
-                return StringProp("CUSTOM_IMAGE_FILE_NAME");
-            }
-            set
-            {
-                StringProp("CUSTOM_IMAGE_FILE_NAME", value);
+                return StringProp(CustomImageFileNameProp);
+            }
+            set
+            {
+                StringProp(CustomImageFileNameProp, value);
             }
         }
 
@@ -364,11 +381,11 @@
         {
             get
             {
-                return StringProp("ANIM_FILE_NAME");
-            }
-            set
-            {
-                StringProp("ANIM_FILE_NAME", value);
+                return StringProp(AnimFileNameProp);
+            }
+            set
+            {
+                StringProp(AnimFileNameProp, value);
             }
         }
 
@@ -406,11 +423,11 @@
         {
             get
             {
-                return StringProp("VIDEO_FILE_NAME");
-            }
-            set
-            {
-                StringProp("VIDEO_FILE_NAME", value);
+                return StringProp(VideoFileNameProp);
+            }
+            set
+            {
+                StringProp(VideoFileNameProp, value);
             }
         }
 
